The display text of a noise filter timetable entry only reaches the outside as part of the finished parameter string. An editor that wants to show the filter by name, offer the available filters, or take the user's choice back has to rebuild the resource lookup itself and may drift from the timetable wording. Let callers read and set an entry's filter by its display text, ignoring case, and get the texts of all filters. Text that matches no filter should fail with an argument error and leave the entry unchanged. Bound views should also be notified when the text changes. Timetable wording stays as it is.

ChangeNoiseFilterType holds one enum value, and the only place that turns it into something a person can read is GetParameter. That method is protected. It builds a ResourceMapper over the ELSD method resources, asks it for the text of NoiseFilter, and drops the result into the TT_ChangeNoiseFilterType_Parameter format. From outside, the text exists only inside that finished string, and the way back from text to enum value does not exist at all.

That matters for anything that edits the entry. A selection box needs three things: the text of the current filter, the texts of all filters, and a way to apply the one picked. With the present public surface it gets the raw enum and must repeat the resource lookup, then build its own table for the return trip. Two lookups can drift apart, and then the editor says one thing while the timetable says another. The knowledge is already in this class, so this is where I want to expose it.

The core is one private static helper, GetNoiseFilterText, which takes an enum value and returns its resource text. I move the mapper construction there from GetParameter. NoiseFilterText reads through it, GetNoiseFilterTexts calls it for each member of NoiseFilterEnumType, and GetParameter formats NoiseFilterText. With a single source, the text in the editor and the text in the timetable cannot differ. I wrap the mapper's result in Convert.ToString because the present code only ever hands it to string.Format, and this keeps the helper a plain string without leaning on more than that.

For writing, I choose a settable property over a separate parse method, because a bound control can use the same name in both directions. The setter walks the enum values, compares each display text with the given one, and assigns NoiseFilter on the first match. Going through NoiseFilter and not straight to m_noiseFilter keeps the existing check for a real change and its notification in one place. The list of texts is static, since it depends on the resources and not on any entry, so an editor can fill its choices before an entry exists.

Comparison ignores case under the current culture, which suits text that is localized and may be typed by hand. I do not trim blanks: a text taken from the list must always be accepted exactly as given, and trimming only the input would break that if a resource ever carried a blank at its edge. When nothing matches I throw an ArgumentException that quotes the text. Ignoring it silently would leave a user believing the filter had been switched. The assignment happens only on a match, so a rejected text leaves the old filter in force. A null matches no ordinary text and ends in the same exception.

Notification needs care. Today a change of NoiseFilter raises OnPropertyChanged once, with "NoiseFilter". A view bound to the text would never refresh if that stayed the only signal, so the setter also raises "NoiseFilterText", after the first and inside the same condition. By then m_noiseFilter already has the new value, so a listener that reads the text gets the new one. Existing listeners see the same first notification as before and one more after it. Whether the base class does anything beyond forwarding the name, such as marking the method as modified, still has to be checked; a second call is probably harmless there, because the first has done that work.

Take an example, supposing one filter has the resource text "Slow" and the entry currently holds a different one. At present, assigning that enum value raises one notification, and "Slow" appears only inside the string from GetParameter. With the new code the same assignment raises two notifications and NoiseFilterText returns "Slow". Setting NoiseFilterText to "slow" on the original entry ends in the same state. Setting it to "slow" once more finds the same value, so neither notification fires. Setting it to "Slowish" throws, and NoiseFilter keeps its value.

One weak spot is resource quality. If two filters shared a display text, the first in enum order would win, and writing back the text of the second would switch the filter. Such a list would be useless to a user anyway, so I would not add code for it, but the texts should be checked for being distinct in every language. Each comparison also builds a mapper, as GetParameter does today for each call. For a handful of filters behind a user action I accept that and keep no state.

Existing use of the class is untouched. The ELSD method registers the type through typeof, and the timetable constructs entries either from a data type or from a set of limit and default entries; neither depends on what I add. The new members do not alter NoiseFilter's type or accessors.

Tests should pin down that every text from GetNoiseFilterTexts can be assigned and reads back identically, and that the list has one item per enum value. They should also cover a match in different case, an unknown text and null both throwing with the filter unchanged, both notifications in order on a real change, and none on a repeated value. A check that the timetable parameter contains NoiseFilterText guards the shared source.

@@ -3,14 +3,18 @@
  * The setter raises OnPropertyChanged only on a real change, and OnCopyFrom copies the value from
  * another entry of this type. The serializer methods convert between this enum and the
  * serializer's field through Helper.MapNoiseFilterType, in both directions. GetParameter turns the
- * value into display text through the method resources.
+ * value into display text through the method resources. NoiseFilterText gives access to that same
+ * text for reading and writing, and GetNoiseFilterTexts lists the texts of all noise filters.
  */
+using System;
+using System.Collections.Generic;
 using Serializer = Agilent.NonLCDrivers.Elsd.Serializer;
 
 namespace Agilent.NonLCDrivers.Elsd.BusinessObjects
 {
     /// <summary>
     /// represents an TT_ChangeNoiseFilter command.
+    /// The noise filter can be accessed as enum value or by its display text.
     /// </summary>
     public sealed class ChangeNoiseFilterType :
         DriverBase.DriverBaseBO.TimeTableEntryBaseType,
@@ -28,7 +32,7 @@
             : base(root, lower, upper, fullDefault, defaultData) { }
 
         /// <summary>
-        /// get/set the ELSD noise type
+        /// get/set the ELSD noise type. A change is also a change of NoiseFilterText.
         /// </summary>
         public NoiseFilterEnumType NoiseFilter
         {
@@ -42,8 +46,48 @@
                 {
                     m_noiseFilter = value;
                     OnPropertyChanged("NoiseFilter");
+                    OnPropertyChanged("NoiseFilterText");
                 }
             }
+        }
+
+        /// <summary>
+        /// get/set the noise filter by its display text. Case is ignored when setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">no noise filter has the given text</exception>
+        public string NoiseFilterText
+        {
+            get
+            {
+                return GetNoiseFilterText(NoiseFilter);
+            }
+            set
+            {
+                foreach (NoiseFilterEnumType noiseFilter in Enum.GetValues(typeof(NoiseFilterEnumType)))
+                {
+                    if (string.Equals(GetNoiseFilterText(noiseFilter), value, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        NoiseFilter = noiseFilter;
+                        return;
+                    }
+                }
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the display text of a noise filter.", value), "value");
+            }
+        }
+
+        /// <summary>
+        /// returns the display texts of all noise filters, in the order of the enum values.
+        /// Each of them can be assigned to NoiseFilterText.
+        /// </summary>
+        public static IList<string> GetNoiseFilterTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (NoiseFilterEnumType noiseFilter in Enum.GetValues(typeof(NoiseFilterEnumType)))
+            {
+                texts.Add(GetNoiseFilterText(noiseFilter));
+            }
+            return texts;
         }
 
         protected override object CreateSerializerObject()
@@ -86,11 +130,15 @@
 
         protected override string GetParameter()
         {
-            // A new ResourceMapper over the ELSD method resources is built on each call. Its
-            // GetEnumValue result for NoiseFilter, not the raw enum, fills
-            // TT_ChangeNoiseFilterType_Parameter.
+            // The display text, not the raw enum, fills TT_ChangeNoiseFilterType_Parameter.
+            return string.Format(Agilent.NonLCDrivers.Elsd.BusinessObjects.Resources.ElsdMethodResources.TT_ChangeNoiseFilterType_Parameter, NoiseFilterText);
+        }
+
+        private static string GetNoiseFilterText(NoiseFilterEnumType noiseFilter)
+        {
+            // A new ResourceMapper over the ELSD method resources is built on each call.
             DriverBase.DriverBaseBO.ResourceMapper resources = new DriverBase.DriverBaseBO.ResourceMapper(Agilent.NonLCDrivers.Elsd.BusinessObjects.Resources.ElsdMethodResources.ResourceManager);
-            return string.Format(Agilent.NonLCDrivers.Elsd.BusinessObjects.Resources.ElsdMethodResources.TT_ChangeNoiseFilterType_Parameter, resources.GetEnumValue(NoiseFilter));
+            return Convert.ToString(resources.GetEnumValue(noiseFilter));
         }
     }
 }
